The tests for the lat/long position and rectangle types leave gaps in the contract they claim to check. Equality is only probed on some components. Nothing shows that latitude and longitude, or the two corners, cannot be swapped. Nothing shows that equal values collapse when used as keys in a set or dictionary. The bounds test says each limit is inclusive and that edges must be strictly ordered, but it checks the limits only all at once and never checks an edge that equals the opposite edge. The wanted outcome is coverage that pins each of these points down.

The position test compares values that differ in one coordinate, checks that equal values hash alike, and checks that comparing with a string gives false. The rectangle test does the same, but only varies the right longitude and the top latitude. A rectangle whose Equals forgot the left longitude or the bottom latitude would pass. That is the weakest spot in the value-semantics checks, so I want one NotEqual case for each of the two components that are still untested.

There is a second way equality can go wrong quietly: treating the parts as a bag instead of as named fields. Examples are comparing the sum of the coordinates, or comparing sorted pairs. Today Pos( 1, 2 ) against Pos( 2, 1 ) is never asked. Rect( 1, 2, 0, 3 ) against Rect( 0, 3, 1, 2 ), where the corners are swapped, is never asked either. Both should be unequal, because a rectangle with its corners swapped is not valid at all. I add those two assertions. I also add an Equals call through an object reference for each type. The existing Equals( "(1,2)" ) and Equals( Pos( 1, 2 ) ) calls show an object overload exists, but they only ever show it returning false. Nothing yet shows that overload returning true for an equal value.

Matching hash codes for equal values is necessary, but it does not prove the types behave as keys. Callers that cache tiles or results by rectangle, or dedupe points, would rely on HashSet and Dictionary treating equal values as one key. I write a new fact that puts these types into real hashed collections. Adding Pos( -33.86, 151.2 ) twice to a HashSet gives true and then false. Adding the swapped Pos( 151.2, -33.86 ) gives true again, so Count is 2. Writing Rect( 1, 2, 0, 3 ) twice into a Dictionary, once with "first" and once with "second", and Rect( 1, 2, 0, 4 ) once, leaves two entries. Looking up a freshly built equal rectangle returns "second". This needs System.Collections.Generic, which the file does not import yet, so the using goes at the top beside System.Globalization.

The bounds theory has a doc comment that states the rules clearly. Limits are ±90 for latitude and ±180 for longitude, both inclusive. The top latitude must exceed the bottom. The left longitude must be below the right. The inline data only half follows that. The one valid case, (90, -180, -90, 180), hits all four limits at once. So an implementation that accepted 90 only when -90 was also present, or any other coupled check, would still pass. I add one valid case per limit, each with the other three edges well inside: (90, 0, 0, 10), (10, 0, -90, 10), (10, -180, 0, 10) and (10, 0, 0, 180). Each is the mirror of an existing 0.1-past failure case, so every limit now has a pass and a fail side by side.

The strict ordering is stated but only tested with rectangles inverted along one axis, (0, 0, 10, 10) and (10, 10, 0, 0). "Must exceed" and "must be below" are strict, so a rectangle whose top equals its bottom, such as (10, 0, 10, 10), has zero height and must be invalid. One whose left equals its right, such as (10, 5, 0, 5), has zero width and must also be invalid. An implementation written with >= instead of > would pass every case today and fail these two.

The other side of strictness also matters. A very thin but proper rectangle should still pass, so I add (0.1, 0, 0, 10) and (10, 0, 0, 0.1). Those values are exactly representable enough that 0.1 > 0 holds without doubt, so the case does not depend on rounding. Under the current data, a check using >= would pass every case and a check using > would also pass every case. With the new rows, only the strict form passes all of them.

I update the doc comment so it still describes what the theory checks. The rule text does not change. The comment now notes that each limit is exercised on its own and that an edge equal to the opposite edge fails. No existing row is removed or loosened, and the existing assertions in the two equality tests stay where they are. The new ones go after them, except that in the rectangle test the new NotEqual cases go before the existing Equals( Pos( 1, 2 ) ) check.

I considered moving the culture pinning into a shared constructor, since two tests set CurrentCulture directly. That is a separate concern, though, and the formatting tests are not what this work is about. I also considered testing Equals( null ). The file does not show whether these types are structs or classes, and a struct would never see a null there, so I leave that out rather than guess. NaN coordinates are the same kind of question: the comment does not say what IsValid should do with them, so a test would be inventing the contract rather than pinning it.

What these tests pin down, taken together, is this. Every field takes part in equality, in its own named position. Equal values behave as a single key in standard hashed collections. Every bound is inclusive on its own. Both orderings are strict. Nothing here changes production code. If any assertion fails, it exposes a real gap between the types and what the file already says about them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Xunit;
 
@@ -20,6 +21,10 @@
 			Assert.NotEqual( Pos( -33.86, 151.2 ), Pos( -33.87, 151.2 ) );
 			// Comparing with another type gives false rather than throwing.
 			Assert.False( Pos( 1, 2 ).Equals( "(1,2)" ) );
+			// Latitude and longitude are not interchangeable.
+			Assert.NotEqual( Pos( 1, 2 ), Pos( 2, 1 ) );
+			// Equality holds through an object reference as well.
+			Assert.True( Pos( 1, 2 ).Equals( (object)Pos( 1, 2 ) ) );
 		}
 
 		[Fact]
@@ -28,13 +33,19 @@
 			Assert.Equal( Rect( 1, 2, 0, 3 ).GetHashCode(), Rect( 1, 2, 0, 3 ).GetHashCode() );
 			Assert.NotEqual( Rect( 1, 2, 0, 3 ), Rect( 1, 2, 0, 4 ) );
 			Assert.NotEqual( Rect( 1, 2, 0, 3 ), Rect( 1.5, 2, 0, 3 ) );
+			Assert.NotEqual( Rect( 1, 2, 0, 3 ), Rect( 1, 2.5, 0, 3 ) );
+			Assert.NotEqual( Rect( 1, 2, 0, 3 ), Rect( 1, 2, 0.5, 3 ) );
+			// The corners are not interchangeable either.
+			Assert.NotEqual( Rect( 1, 2, 0, 3 ), Rect( 0, 3, 1, 2 ) );
 			Assert.False( Rect( 1, 2, 0, 3 ).Equals( Pos( 1, 2 ) ) );
+			Assert.True( Rect( 1, 2, 0, 3 ).Equals( (object)Rect( 1, 2, 0, 3 ) ) );
 		}
 
 		/// <summary>
 		/// Latitude limits are ±90 and longitude limits are ±180, both inclusive; going 0.1 past
-		/// either fails. The top latitude must exceed the bottom, and the left longitude must be
-		/// below the right.
+		/// either fails. Each limit is also checked on its own, with the other edges well inside.
+		/// The top latitude must exceed the bottom, and the left longitude must be below the right;
+		/// both are strict, so an edge equal to the opposite edge fails.
 		/// </summary>
 		[Theory]
 		[InlineData( 90, -180, -90, 180, true )]
@@ -44,6 +55,14 @@
 		[InlineData( 10, 0, 0, 180.1, false )]
 		[InlineData( 0, 0, 10, 10, false )]
 		[InlineData( 10, 10, 0, 0, false )]
+		[InlineData( 90, 0, 0, 10, true )]
+		[InlineData( 10, 0, -90, 10, true )]
+		[InlineData( 10, -180, 0, 10, true )]
+		[InlineData( 10, 0, 0, 180, true )]
+		[InlineData( 10, 0, 10, 10, false )]
+		[InlineData( 10, 5, 0, 5, false )]
+		[InlineData( 0.1, 0, 0, 10, true )]
+		[InlineData( 10, 0, 0, 0.1, true )]
 		public void IsValidChecksBounds( double nTopLat, double nLeftLong, double nBottomLat, double nRightLong, bool bValid ) {
 			Assert.Equal( bValid, Rect( nTopLat, nLeftLong, nBottomLat, nRightLong ).IsValid() );
 		}
@@ -85,5 +104,22 @@
 		public void InstalledVoiceDisplayTextNamesVoiceThenLanguage() {
 			Assert.Equal( "Karen, en", new mvInstalledVoice { sLanguage = "en", sVoice = "Karen" }.DisplayText() );
 		}
+
+		[Fact]
+		public void EqualPositionsAndRectanglesCollapseInHashedCollections() {
+			HashSet<mvLatLongPos> oPositions = new HashSet<mvLatLongPos>();
+			Assert.True( oPositions.Add( Pos( -33.86, 151.2 ) ) );
+			Assert.False( oPositions.Add( Pos( -33.86, 151.2 ) ) );
+			Assert.True( oPositions.Add( Pos( 151.2, -33.86 ) ) );
+			Assert.Equal( 2, oPositions.Count );
+			Assert.Contains( Pos( -33.86, 151.2 ), oPositions );
+
+			Dictionary<mvLatLongRect, string> oNames = new Dictionary<mvLatLongRect, string>();
+			oNames[ Rect( 1, 2, 0, 3 ) ] = "first";
+			oNames[ Rect( 1, 2, 0, 3 ) ] = "second";
+			oNames[ Rect( 1, 2, 0, 4 ) ] = "third";
+			Assert.Equal( 2, oNames.Count );
+			Assert.Equal( "second", oNames[ Rect( 1, 2, 0, 3 ) ] );
+		}
 	}
 }
